The monster piece widget names only one stage where a piece can be obtained, even when several qualify. The label hints at others, but the player cannot see them or travel to them.

Let the player step through every obtainable stage of the piece, in stage order and wrapping round, with the current position shown. The jump should go to the stage on display. The stage shown first stays as it is today. The control and position appear only when there is more than one stage, and layouts without them keep working. Setting the widget up again must start from the new piece's stages alone.

The lookup for a piece returns a list of stage records, but the widget reduces that list to a single stageId. Among the records whose first progress value is non-negative, the loop keeps the lowest WorldStageId, and as soon as it meets an unlocked one it takes that and breaks. Everything else it has seen is forgotten. The label then goes through a format whose fallback is "{0} など", which tells the player that there are others without ever naming them.

That matters because the stage is more than text. OnWorld uses stageId to jump, so a player who would rather farm a different stage for the same piece gets no help from this widget. The information is already in hand during the loop, so the need is to keep it and give the player a way to move through it.

I consider listing every stage in the label at once. Each entry takes two lines, area name and stage name, so three stages would need six lines in a label that presumably has room for two. It also leaves open which stage the jump button means. Stepping one stage at a time keeps the existing label and the existing meaning of stageId: whatever is displayed is what OnWorld acts on, so the jump itself needs no change.

The loop therefore fills a list, dropStageIds, with each qualifying stage. The break has to go, since it would cut the list short at the first unlocked stage. Simply dropping it would alter the first stage shown, because a later unlocked record would overwrite an earlier one. I replace it with a flag, isUnlockedFound, and once it is set the loop only collects and skips the selection. The first unlocked record in lookup order still wins, and without one the lowest id still wins.

Take stages 30, 12 and 25 with only 25 unlocked, all with master data. Today stageId goes 30, 12, 25 and the player sees 25 and nothing more. With the new lines the opening stage is still 25, while dropStageIds sorts to 12, 25, 30 and the position reads "2/3". One step shows 30 with "3/3", the next wraps to 12 with "1/3", and another returns to 25. If the lookup order is 25, 30, 12, today's loop stops after the first record; the new one opens on 25 as well but still collects the other two.

I sort by id because lookup order is not something the player can make sense of, and the selection already treats a lower id as the preferred one. The consequence is that the opening position is not always 1, as the example shows. Rotating the list so that the opening stage comes first would hide that, but the number would then stop saying where the stage sits among the others. I prefer the plain ascending order.

Two kinds of record must stay out of the list. A stage that occurs twice in the lookup would make IndexOf find the first copy every time, and stepping could then get stuck, so I add each id once. A stage without master data would show the secret text and set isButton to false halfway through the cycle, after which stepping would refuse to move on. Checking the master data while collecting avoids that dead end. The selection of the opening stage does not get this check, so a piece whose chosen stage has no master data still shows the secret text, with no stepping offered.

The label code is now needed both at set-up and after each step, so it moves into ShowStage, which reads stageId, writes the text and sets isButton exactly as the inline block does. The branch for a missing lookup keeps its own secret text and its false isButton. RefreshNextStage runs after either branch and after every step, so the control and the position can never be left over from an earlier state. The comment in OnWorld that credits SetUp with finding the master data has to name ShowStage instead.

There is a related weakness in the present selection: stageId is never set back to 0 before the loop. If a widget that holds 12 is set up again for a piece whose only qualifying stage is 30 and still locked, the test for 0 fails, 12 is not greater than 30, and the label keeps showing 12. With a list in play this would be worse, since stageId would not be among the collected ids. Clearing both at the start gives 30 in that case, with a single entry and therefore no position shown.

ModalMonsterPieceInfo loads this widget through UIManager.LoadCommonWidget with "ListPartMonsterPieceDropPoint" and a data dictionary, and that call needs nothing new. The prefab does need attention: the button object and position label have to be assigned, and the button wired to OnNextStage, before a player sees anything. Until then both serialized fields are empty, so RefreshNextStage tests each one before touching it, and an existing layout behaves as before.

Stepping includes locked stages, because the present selection already falls back to a locked one and OnWorld does not test for it. It also includes stages outside the NORMAL world, for which OnWorld returns without doing anything; that is today's behaviour for such a stage and I leave it. The loop now asks for progress on every record instead of stopping early, and it looks up master data per stage. These are probably cheap in-memory reads over short lists, though that still has to be checked.

A test should pin the opening stage first: 30, 12, 25 with 25 unlocked opens on 25, and 40, 18 with neither unlocked opens on 18 at "1/2". It should then step through a full round and confirm that stageId returns to where it began. Beyond that I want a case with a repeated stage, one with a stage lacking master data, one with a single stage where OnNextStage changes nothing, and one where the same widget is set up twice with different pieces.

@@ -1,8 +1,9 @@
 /*
  * Shows one monster piece with its count badge and the stage where it can be obtained, and lets a
  * button send the player to that stage. Initialize passes the "chunkData" entry to SetUp, which
- * fills the labels, picks stageId and sets isButton. OnWorld later reads those two fields to
- * either jump on the current world map or change to the world map screen.
+ * fills the labels, collects dropStageIds, picks stageId and sets isButton. OnNextStage steps
+ * stageId through dropStageIds. OnWorld later reads stageId and isButton to either jump on the
+ * current world map or change to the world map screen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,14 @@
     UILabel pieceName;
     [SerializeField]
     UILabel pieceDropPoint;
+    // Both are optional: a prefab without them shows only the first stage.
+    [SerializeField]
+    GameObject nextStageButton;
+    [SerializeField]
+    UILabel stagePosition;
     bool isButton;
     int stageId;
+    List<int> dropStageIds = new List<int>();
 
     [SerializeField]
     int maxNum = 99;
@@ -45,14 +52,22 @@
         pieceName.text = UIManager.LocalizeKey("MONSTER_PIECE_NUMBER_NAME_" + _chunkData.sortId);
 
         //ステージ表示
+        stageId = 0;
+        dropStageIds.Clear();
+        bool isUnlockedFound = false;
         List<WorldStageChunkTable.WorldStageChunkData> worldStageChunkDatas = MasterDataAssets.GetWorldStageChunkReverseLookup(7, _chunkData.monsterChunkId);
         if(worldStageChunkDatas != null) {
             foreach(var worldStageChunkData in worldStageChunkDatas) {
                 // Only stages whose first progress value is non-negative count. Among them the
-                // lowest WorldStageId is kept, unless one is unlocked, which wins and ends the
-                // loop. For stages 30, 12 and 25 with only 25 unlocked, stageId goes 30, then 12,
-                // then 25.
+                // lowest WorldStageId is kept, unless one is unlocked: the first unlocked one wins
+                // and the rest are only collected. For stages 30, 12 and 25 with only 25 unlocked,
+                // stageId goes 30, then 12, then 25.
                 if(WorldMapDataManager.Instance.GetPathAndProgress(worldStageChunkData.WorldStageId)[0] >= 0) {
+                    if(!dropStageIds.Contains(worldStageChunkData.WorldStageId)
+                        && masterDataManager.Instance.getWorldStageMasterData(worldStageChunkData.WorldStageId) != null) {
+                        dropStageIds.Add(worldStageChunkData.WorldStageId);
+                    }
+                    if(isUnlockedFound) continue;
                     if(stageId == 0) {
                         stageId = worldStageChunkData.WorldStageId;
                     } else {
@@ -62,26 +77,42 @@
                     }
                     if(WorldMapDataManager.Instance.IsStageUnlocked(worldStageChunkData.WorldStageId)) {
                         stageId = worldStageChunkData.WorldStageId;
-                        break;
+                        isUnlockedFound = true;
                     }
                 }
             }
 
-            WorldStageMasterData worldStageMasterData = masterDataManager.Instance.getWorldStageMasterData(stageId);
-
-            if(worldStageMasterData != null) {
-                var areaData = MasterDataAssets.GetWorldArea(worldStageMasterData.WorldAreaID);
-                string format = UIManager.LocalizeKey("MONSTER_PIECE_STAGE_INFO", "{0} など");
-                // The format receives the area name and the stage name on two separate lines.
-                pieceDropPoint.text = string.Format(format, areaData.Name+"\n"+ worldStageMasterData.Name);
-                isButton = true;
-            } else {
-                pieceDropPoint.text = UIManager.LocalizeKey("MONSTER_PIECE_INFO_SECRET");
-                isButton = false;
-            }
+            dropStageIds.Sort();
+            ShowStage();
         } else {
             pieceDropPoint.text = UIManager.LocalizeKey("MONSTER_PIECE_INFO_SECRET");
             isButton = false;
+        }
+        RefreshNextStage();
+    }
+
+    // Fills the stage label for stageId and sets isButton.
+    void ShowStage() {
+        WorldStageMasterData worldStageMasterData = masterDataManager.Instance.getWorldStageMasterData(stageId);
+
+        if(worldStageMasterData != null) {
+            var areaData = MasterDataAssets.GetWorldArea(worldStageMasterData.WorldAreaID);
+            string format = UIManager.LocalizeKey("MONSTER_PIECE_STAGE_INFO", "{0} など");
+            // The format receives the area name and the stage name on two separate lines.
+            pieceDropPoint.text = string.Format(format, areaData.Name+"\n"+ worldStageMasterData.Name);
+            isButton = true;
+        } else {
+            pieceDropPoint.text = UIManager.LocalizeKey("MONSTER_PIECE_INFO_SECRET");
+            isButton = false;
+        }
+    }
+
+    // Shows the step button and the position, such as "2/3", only when there are other stages.
+    void RefreshNextStage() {
+        bool hasNext = isButton && dropStageIds.Count > 1;
+        if(nextStageButton != null) nextStageButton.SetActive(hasNext);
+        if(stagePosition != null) {
+            stagePosition.text = hasNext ? (dropStageIds.IndexOf(stageId) + 1) + "/" + dropStageIds.Count : "";
         }
     }
 
@@ -89,7 +120,7 @@
     /// ステージボタン
     /// </summary>
     public void OnWorld() {
-        // isButton is true only when SetUp found stage master data for stageId.
+        // isButton is true only when ShowStage found stage master data for stageId.
         if(!isButton) return;
 
         // Only stages in the NORMAL world are handled; for any other world the button does
@@ -114,4 +145,16 @@
             UIManager.ChangeScreen("ScreenWorldMap", jumpCache);
         }
     }
+
+    /// <summary>
+    /// 次のステージボタン
+    /// </summary>
+    public void OnNextStage() {
+        if(!isButton || dropStageIds.Count <= 1) return;
+
+        // After the last stage the first one follows again.
+        stageId = dropStageIds[(dropStageIds.IndexOf(stageId) + 1) % dropStageIds.Count];
+        ShowStage();
+        RefreshNextStage();
+    }
 }
